A settings screen bound to UserConfigurationModel cannot back out. Every write goes straight into the store, so closing the screen without calling Apply leaves the edits there for the next Apply to commit, and nothing tells the screen that edits are outstanding. The model should say, in a bindable way, which settings differ from their last applied value, and let the screen put one or all of them back, including after ResetConfig on a setting the model exposes as a property. The model's existing PropertyChanged sequence must stay as it is. Writing to a setting whose stored value is null should work instead of throwing.

SetConfig compares the new value with the stored one and, when they differ, calls Set on the entity, hands the entity to AddOrUpdate and raises the key. From then on the store holds the new value and the old one is gone. Apply only forwards to the store's own Apply. So there are two stages, written and committed, but the model has no notion of the gap between them.

That gap matters because an unapplied value is already live. I know that choosing "External" for XmlSyncEndpointSelection changes the answer of the endpoint check before Apply is called. A user who tries a value and then closes the screen has therefore not cancelled anything. The value stays in the store instance the constructor took from the provider, and whichever Apply comes next through that instance probably commits it along with unrelated edits.

ResetConfig looks like a way back but is a different operation. It calls ResetValue on the entity, and what that returns to is the entity's business, probably a default. If the user had applied a value of their own earlier, a reset loses it rather than restoring it. It is also another way of creating an unapplied difference, so it has to be tracked as well as SetConfig.

The model needs to remember, per key, the value that was in force at the last Apply, and only for keys that currently differ from it. I take that value at the first write after an Apply and keep it through later writes. When a write brings the setting back to it, the entry disappears, so the screen does not claim outstanding work that has cancelled itself out.

Suppose XmlSyncEndpointSelection holds "Internal" and the user picks "External" and then "Test". Today the store ends up with "Test" and nothing recalls "Internal". With the new lines the first write records "Internal", the second finds that record and keeps it, and a discard writes "Internal" back through SetConfig. The bound control hears about it through the usual notification. Had the user gone back to "Internal" by hand, the record would have been dropped on that write.

The obvious way to publish this is a boolean on the model, announced through the model's own PropertyChanged. I decide against it. There is a subscriber that keeps the last property name it receives, and it goes on to call Apply. An additional name raised after a write, or raised by Apply at all, would change what such a subscriber ends up with. Anything that treats the event as a list of setting names would be disturbed in the same way.

So the unapplied state lives in a small object of its own, exposed by the model as UnappliedChanges, with its own INotifyPropertyChanged. A screen can bind to a path such as UnappliedChanges.HasAny to enable its buttons, while the model's event keeps carrying what it carries now. In SetConfig the bookkeeping happens after AddOrUpdate and before OnPropertyChanged(key), so a listener that reacts to the setting already finds the unapplied state up to date.

The types need some care. SetConfig knows T, so it can read and write its key later through GetConfig and SetConfig with the same T. ResetConfig receives only a string and has no type to read the entity with. The properties use nameof as their store key, so I look the property up by that key and read and write through it, which supplies the right type for int, bool and string alike. A key that was already written through SetConfig has a typed record, and the reset reuses it.

That leaves a limit I accept and document: a reset of a key that matches no writable property, and that has no earlier unapplied write, is carried out but not tracked. Asking the entity for its value as object might work, but whether Get tolerates that type would still have to be checked, and I prefer not to guess. Similarly, if the property cannot be read because the stored value does not convert, the capture gives up quietly. A reset is a natural way to repair such a value, so the bookkeeping must not prevent it.

Null needs attention too. The comparison calls Equals on the result of entity.Get, so a stored null string makes SetConfig throw a NullReferenceException before it writes anything. A discard can run straight into this: if a reset leaves a directory setting at null, putting the earlier path back means writing over null. EqualityComparer<T>.Default gives the same answers for int, bool and non-null strings and also copes with null. The visible side effect is that a plain write over null now succeeds, which is the behaviour a caller would expect.

Apply calls the store first and clears the records afterwards. If the store throws, the records survive and the user can still discard or retry. After a successful Apply, the next write takes the newly committed value as its starting point, so a later discard returns there and not to something older.

Discarding everything iterates over a sorted copy of the keys, because each restore removes its own entry while the loop is running. After restoring a key I compare with the store once more instead of dropping the record blindly. That covers a store that some other code has already put back to the applied value, in which case SetConfig writes nothing, and it covers a listener that answers the notification by writing yet another value, which stays recorded as unapplied.

The records belong to one model instance. Changes that a second model makes to the same store are not seen here, and an Apply through that second model does not clear this one. Tracking inside the store would solve that, but it would mean changing the store's contract for everyone who implements it. For one screen working with one model, the narrower scope is enough, and the property's comment says so.

Tests should pin down the round trip of several writes followed by a discard, the record vanishing when the original value is set by hand, and Apply moving the point a discard returns to. They should cover a reset followed by a discard, with an int property as well as a string one, and a write over a stored null. One more should record every name the model raises over a write and an Apply, and confirm that nothing about the unapplied state appears among them.

@@ -3,13 +3,16 @@
  * screen can bind to them. Each property reads and writes a ConfigEntity that is looked up in the
  * user configuration store by the property's own name. A write that changes the value is pushed
  * back to the store and raises PropertyChanged. Apply commits the store, and ResetConfig restores
- * a single entry. The class can also check whether a sync endpoint answers a SOAP connection
+ * a single entry. UnappliedChanges names the settings that differ from their last applied value,
+ * and DiscardChanges puts those values back.
+ * The class can also check whether a sync endpoint answers a SOAP connection
  * check, and it finds that endpoint's URL from the option currently selected for that sync kind.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Linq;
 using Selronex.Toolkit.Common;
 using Selronex.Toolkit.Logging;
@@ -34,6 +37,7 @@
             this.configProvider = configProvider;
             this.loggingService = loggingService;
             this.userConfig = configProvider.UserConfiguration;
+            this.UnappliedChanges = new UnappliedConfigChanges();
         }
 
         public string LogFilesPath => configProvider[SystemConfigProvider.SystemSetting.LoggingFolder];
@@ -43,14 +47,20 @@
         /// A key the store does not hold is ignored. The handler is attached only while ResetValue
         /// runs, so any PropertyChanged the entity raises during the reset is relayed from this
         /// model. It is then detached so that later changes to the entity are not relayed.
+        /// The reset counts as an unapplied change, except for a key that has neither a writable
+        /// property on this model nor an earlier unapplied write.
         /// </summary>
         public void ResetConfig(string key)
         {
             if (userConfig.TryGetConfig(key, out ConfigEntity entity))
             {
                 entity.PropertyChanged += Config_PropertyChanged;
+                // The applied value has to be captured before ResetValue overwrites it.
+                UnappliedConfigChange change = UnappliedChanges.Find(key) ?? CaptureProperty(key);
                 entity.ResetValue();
                 entity.PropertyChanged -= Config_PropertyChanged;
+                if (change != null)
+                    UnappliedChanges.Update(key, change);
             }
         }
 
@@ -58,7 +68,8 @@
 
         /// <summary>
         /// Every config property uses nameof as its store key, so renaming a property changes which
-        /// entry it reads and writes.
+        /// entry it reads and writes. CaptureProperty relies on the same match to find the property
+        /// that belongs to a key.
         /// </summary>
         public int DatabaseSizeLimitSelection
         {
@@ -216,7 +227,71 @@
 
         #endregion
 
-        public void Apply() => userConfig.Apply();
+        /// <summary>
+        /// The settings changed through this model whose value differs from the last applied one.
+        /// Changes that another model makes to the same store are not included.
+        /// </summary>
+        public UnappliedConfigChanges UnappliedChanges { get; }
+
+        /// <summary>
+        /// Commits the store. The committed values become the ones a later discard returns to. If
+        /// the store throws, the unapplied changes are kept.
+        /// </summary>
+        public void Apply()
+        {
+            userConfig.Apply();
+            UnappliedChanges.Clear();
+        }
+
+        /// <summary>
+        /// Puts every unapplied setting back to its last applied value.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Keys returns a copy, so entries can be removed while the loop runs.
+            foreach (string key in UnappliedChanges.Keys)
+                DiscardChange(key);
+        }
+
+        /// <summary>
+        /// Puts one setting back to its last applied value. A key without an unapplied change is
+        /// ignored.
+        /// </summary>
+        public void DiscardChange(string key)
+        {
+            UnappliedConfigChange change = UnappliedChanges.Find(key);
+            if (change == null)
+                return;
+
+            change.Restore();
+            // Restore writes nothing when the store already holds the applied value, so the entry
+            // is checked against the store once more here.
+            UnappliedChanges.Update(key, change);
+        }
+
+        /// <summary>
+        /// Captures the current value of the property named by the key. The property supplies the
+        /// type that a bare key lacks. Returns null when there is no such writable property.
+        /// </summary>
+        private UnappliedConfigChange CaptureProperty(string key)
+        {
+            PropertyInfo property = typeof(UserConfigurationModel).GetProperty(key);
+            if (property == null || !property.CanWrite)
+                return null;
+
+            try
+            {
+                return new UnappliedConfigChange(
+                    property.GetValue(this, null),
+                    () => property.GetValue(this, null),
+                    applied => property.SetValue(this, applied, null));
+            }
+            catch (TargetInvocationException)
+            {
+                // A stored value that cannot be read must not stop ResetConfig from replacing it.
+                return null;
+            }
+        }
 
         /// <summary>
         /// When the key is missing, the result is default(T), which is 0 for int, false for bool
@@ -231,23 +306,34 @@
 
         /// <summary>
         /// The store is updated only when the key exists and the new value differs from the stored
-        /// one. Setting the same value raises no notification.
+        /// one. Setting the same value raises no notification. The value held before the first
+        /// change since the last Apply is remembered, so that it can be put back.
         /// </summary>
         public void SetConfig<T>(string key, T value)
         {
-            if (this.userConfig.TryGetConfig(key, out ConfigEntity entity))
-                if (!entity.Get<T>().Equals(value))
-                {
-                    // Set comes first, then AddOrUpdate, so the store holds the new value before
-                    // OnPropertyChanged raises the model's property name. Listeners that read the
-                    // property back therefore see the update. The temporary handler also relays
-                    // any name the entity raises itself.
-                    entity.PropertyChanged += Config_PropertyChanged;
-                    entity.Set(value);
-                    this.userConfig.AddOrUpdate(entity);
-                    OnPropertyChanged(key);
-                    entity.PropertyChanged -= Config_PropertyChanged;
-                }
+            if (!this.userConfig.TryGetConfig(key, out ConfigEntity entity))
+                return;
+
+            // The comparer also accepts a stored null, which a string setting can hold.
+            T current = entity.Get<T>();
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+
+            UnappliedConfigChange change = UnappliedChanges.Find(key) ?? new UnappliedConfigChange(
+                current,
+                () => GetConfig<T>(key),
+                applied => SetConfig(key, (T)applied));
+
+            // Set comes first, then AddOrUpdate, so the store holds the new value before
+            // OnPropertyChanged raises the model's property name. Listeners that read the
+            // property back therefore see the update, and UnappliedChanges is current by then
+            // too. The temporary handler also relays any name the entity raises itself.
+            entity.PropertyChanged += Config_PropertyChanged;
+            entity.Set(value);
+            this.userConfig.AddOrUpdate(entity);
+            UnappliedChanges.Update(key, change);
+            OnPropertyChanged(key);
+            entity.PropertyChanged -= Config_PropertyChanged;
         }
 
         public void SetVerboseLogging()
@@ -335,6 +421,10 @@
 
         #region INotifyPropertyChanged
 
+        /// <summary>
+        /// Reports changes to settings only. UnappliedChanges reports its own state through its
+        /// own event, so listeners here never receive a name that is not about a setting.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -347,4 +437,79 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The settings of one model that differ from their last applied value, in a form that a
+    /// settings screen can bind to.
+    /// </summary>
+    public class UnappliedConfigChanges : INotifyPropertyChanged
+    {
+        private readonly Dictionary<string, UnappliedConfigChange> changes = new Dictionary<string, UnappliedConfigChange>();
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool HasAny => changes.Count > 0;
+
+        /// <summary>
+        /// A sorted copy of the keys, which later changes do not affect.
+        /// </summary>
+        public IList<string> Keys => changes.Keys.OrderBy(key => key, StringComparer.Ordinal).ToList();
+
+        internal UnappliedConfigChange Find(string key)
+        {
+            changes.TryGetValue(key, out UnappliedConfigChange change);
+            return change;
+        }
+
+        /// <summary>
+        /// Keeps the change while the store differs from the applied value, and drops it otherwise.
+        /// </summary>
+        internal void Update(string key, UnappliedConfigChange change)
+        {
+            bool wasListed = changes.ContainsKey(key);
+            bool isListed = !change.IsReverted;
+            if (isListed)
+                changes[key] = change;
+            else
+                changes.Remove(key);
+
+            if (wasListed != isListed)
+                OnChangesChanged();
+        }
+
+        internal void Clear()
+        {
+            if (!HasAny)
+                return;
+            changes.Clear();
+            OnChangesChanged();
+        }
+
+        private void OnChangesChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasAny)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Keys)));
+        }
+    }
+
+    /// <summary>
+    /// The last applied value of one setting, with the means to read and write that setting.
+    /// </summary>
+    internal class UnappliedConfigChange
+    {
+        private readonly object appliedValue;
+        private readonly Func<object> read;
+        private readonly Action<object> write;
+
+        public UnappliedConfigChange(object appliedValue, Func<object> read, Action<object> write)
+        {
+            this.appliedValue = appliedValue;
+            this.read = read;
+            this.write = write;
+        }
+
+        public bool IsReverted => object.Equals(read(), appliedValue);
+
+        public void Restore() => write(appliedValue);
+    }
 }
